The outpatient billing statistics cannot cover every pay type and still split settled invoices by their internal flag, because each existing isfull choice ties that split to some pay-type limit. Please support isfull 17 (any invoice), 18 (invoice flag 1) and 19 (invoice flag 0) across all pay types, honouring a chosen cashier as the other choices do. Existing choices must keep their results.

The value of isfull picks two pieces of filter text, strEmpTemp for the invoice flag and the cashier, and strInternal for the pay type. The choices come in threes: no invoice flag, a.INTERNALFLAG_INT=1, then a.INTERNALFLAG_INT=0. The last group, 14 to 16, pairs that split with a pay-type condition, PAYTYPE_INT 1 or c flag 2. The comment describes 5 to 7 as having no pay-type clause, but their invoice queries drop c flag 1 themselves, so they are not a true "all pay types" choice either. That leaves no way to ask for one half of the invoice flag over every pay type.

I add one more group of three, 17 to 19, to both switches. An alternative is to separate the invoice flag from the pay-type choice with another argument, but that alters a public method's signature for something the numbered choices already express. Reusing 5 to 7 is worse, since it changes what those numbers return today. The new cases set strInternal to an empty string explicitly, so a reader sees that the missing pay-type limit is deliberate and not forgotten.

Take isOne "All" with isfull "18". At present the switch has no such case, so it assigns neither string and no invoice-flag condition comes from it. With the new case strEmpTemp becomes " and a.INTERNALFLAG_INT=1" and strInternal is empty, which keeps flagged invoices of any pay type. Take isOne "E01" with isfull "19": today no case matches either, so the switch supplies no cashier condition even though a cashier is chosen. Afterwards strEmpTemp is " and a.INTERNALFLAG_INT=0 and a.BALANCEEMP_CHR=?", so both the flag and the cashier apply.

The placeholder matters most in the cashier switch. Each new string there holds exactly one question mark and ends with it, the same shape as case 16, so the cashier value should bind in the same position as for the existing choices. How the values are counted and bound lies further on and probably follows from the text itself, but that is worth confirming with a real run for each of the three numbers. The "All" versions carry no placeholder at all. The comment that maps groups to pay-type clauses also has to mention 17 to 19, and I use it to record how they differ from 5 to 7.

Any caller that already sends 17, 18 or 19 sees a difference where the new text narrows the result, so the values the screens send should be checked first. A test should use one invoice per combination of invoice flag 0 or 1 and pay-type flag 1, 2 and above 2, settled by two cashiers. It should pin that 17 returns all of them, that 18 and 19 split them without overlap, that choosing one cashier leaves only that cashier's invoices, and that 16 returns what it returns now.

@@ -71,7 +71,8 @@
                 // flag, the second requires a.INTERNALFLAG_INT=1 and the third
                 // a.INTERNALFLAG_INT=0. The group itself picks the pay-type clause: c flag 2 for
                 // -1..1, c flag 1 for 2..4 and for 11..13, none for 5..7, c flag above 2 for
-                // 8..10, and PAYTYPE_INT 1 or c flag 2 for 14..16.
+                // 8..10, PAYTYPE_INT 1 or c flag 2 for 14..16, and none for 17..19. Unlike 5..7,
+                // whose invoice queries drop c flag 1 themselves, 17..19 keep every pay type.
                 switch (isfull)
                 {
                     case "-1":
@@ -146,6 +147,19 @@
                     case "16":
                         strEmpTemp = " and a.INTERNALFLAG_INT=0";
                         strInternal = " and (a.PAYTYPE_INT=1 or c.INTERNALFLAG_INT=2)";
+                        break;
+                    // Cases 17 to 19 cover every pay type, so only the invoice flag is filtered.
+                    case "17":
+                        strEmpTemp = " ";
+                        strInternal = "";
+                        break;
+                    case "18":
+                        strEmpTemp = " and a.INTERNALFLAG_INT=1";
+                        strInternal = "";
+                        break;
+                    case "19":
+                        strEmpTemp = " and a.INTERNALFLAG_INT=0";
+                        strInternal = "";
                         break;
                 }
             }
@@ -224,6 +238,19 @@
                     case "16":
                         strEmpTemp = " and a.INTERNALFLAG_INT=0 and a.BALANCEEMP_CHR=?";
                         strInternal = " and (a.PAYTYPE_INT=1 or c.INTERNALFLAG_INT=2)";
+                        break;
+                    // Every pay type again, but only for the chosen cashier.
+                    case "17":
+                        strEmpTemp = " and a.BALANCEEMP_CHR=?";
+                        strInternal = "";
+                        break;
+                    case "18":
+                        strEmpTemp = " and a.INTERNALFLAG_INT=1 and a.BALANCEEMP_CHR=?";
+                        strInternal = "";
+                        break;
+                    case "19":
+                        strEmpTemp = " and a.INTERNALFLAG_INT=0 and a.BALANCEEMP_CHR=?";
+                        strInternal = "";
                         break;
                 }
             }
